elliptic_pi can only be called with two SingleC values, while elliptic_e also takes loosely typed input and converts it for the caller. Anyone evaluating the third-kind integral must therefore convert n and k by hand. Let elliptic_pi accept any pair of values that scplx.t can convert, including a mix with SingleC. Calls that already pass SingleC must behave as they do today.

elliptic_pi has one signature, taking n and k as SingleC, and its own comment says that callers must supply SingleC values. Just above it, elliptic_e has a form that runs scplx.t on its argument and calls elliptic_e again with the result. The two functions belong to the same family, so the difference is an awkward gap: someone with plain numbers can hand them to one and has to wrap them for the other. Nothing in the native call explains it, since Lib_SCplx_Acb_EllipticPi only needs the pointers of three SingleC objects, and scplx.t is the conversion elliptic_e already relies on.

I want a second elliptic_pi with dynamic parameters that converts both arguments and forwards them in the same order. Changing the existing signature to dynamic would be shorter, but it would take static typing away from callers who already hold SingleC values. Separate overloads for float, double and so on would multiply quickly and would still leave out mixed pairs. Following elliptic_e keeps the native call in one place, and the typed method body stays as it is.

Take n and k held in dynamic variables as the floats 0.25f and 0.5f. Today the run-time binder finds only the SingleC signature, so the call fails unless SingleC has an implicit conversion from float, which I would still have to check. With the new overload, both go through scplx.t and the typed method then receives two SingleC values. scplx.t does accept floats: the kelvin_bei wrapper in sflint passes its float arguments through it. If n is already a SingleC and k is 0.5f, the same route applies, with n passing through scplx.t too. If both are SingleC, the typed overload is the more specific match and is chosen directly, so those calls skip the conversion.

Two points need care. Both parameters have the same type, so swapping n and k in the forwarding call would compile and quietly compute something else; the order has to be n, then k, all the way to the native routine. The forwarding call is also bound at run time, so it reaches the typed method only if scplx.t yields SingleC for both values. Anything else would bind to the dynamic overload again and recurse. elliptic_e depends on the same property, so I accept it here and state it in the comment. The sentence saying that only a typed form exists becomes false and has to be reworded.

A test should compare elliptic_pi on two plain floats with the typed call on the same values converted through scplx.t, then repeat that with only one argument converted, each way round. Using different values for n and k, such as 0.25f and 0.5f, matters, because equal values would hide a swapped order. A call with two SingleC values should also be kept, to pin down that existing use still gives the same result.

@@ -81,8 +81,9 @@
             return elliptic_e(FixedPrecNet.scplx.t(k));
         }
         /// <summary>
-        /// Passes n then k after the output pointer and has only this typed form, so callers must
-        /// supply SingleC values.
+        /// Passes n then k after the output pointer. Calls that supply two SingleC values bind
+        /// here directly; any other combination goes through the dynamic overload below, which
+        /// converts the arguments first.
         /// </summary>
         public static FixedPrecNet.SingleC elliptic_pi(FixedPrecNet.SingleC n, FixedPrecNet.SingleC k)
         {
@@ -90,5 +91,18 @@
             Lib_SCplx_Acb_EllipticPi(tmp.mpPtr, n.mpPtr, k.mpPtr);
             return tmp;
         }
+		
+        /// <summary>
+        /// Converts n and k with scplx.t and forwards them in the same order, so either argument
+        /// may be a SingleC or any value that scplx.t accepts. The inner call is bound at run
+        /// time and reaches the typed overload above because both converted values are SingleC.
+        /// </summary>
+        /// <param name="n">First input of the typed overload, in any form scplx.t accepts.</param>
+        /// <param name="k">Second input of the typed overload, in any form scplx.t accepts.</param>
+        /// <returns>A new SingleC owned by the caller.</returns>
+        public static FixedPrecNet.SingleC elliptic_pi(dynamic n, dynamic k)
+        {
+            return elliptic_pi(FixedPrecNet.scplx.t(n), FixedPrecNet.scplx.t(k));
+        }
     }
 }
